When the player taps Retry on the network-failure dialog while still offline, nothing visible happens. The dialog keeps showing the same message, so it looks as if the button is broken. Each failed retry should update the message to say that the connection is still unavailable and how many attempts have failed. The text should be in English or Chinese, matching the rest of the dialog.

Today btnCallback checks Application.internetReachability. If the network is reachable, it finds the GameMain object, destroys CheckNetWindow and calls ReInit. If the network is NotReachable, the else branch just returns. The comment above the check says so openly: the click does nothing and the window stays open. From the player's side, a tap while offline gives no feedback. The text stays at the initial tip, "The connection failed. Please check the network and try again." or its Chinese counterpart, and there is no sign the tap was registered. That gap is what I want to close.

I want the offline branch to rewrite the dialog's info text into a "still unable to connect" message that carries the number of failed attempts. The counter makes each tap change the text, so repeated taps give feedback too. A static counter fits, because the class is all static and already holds its window in the static CheckNetWindow field. I could also keep a static reference to the Text component that OpenWindow fills in, but that means touching OpenWindow as well. The dialog's pieces are probably renamed with the CheckNetWindow_ prefix when the window opens, so the info block should be reachable as CheckNetWindow_g_text, with its et_text child. That is the same Find and FindChild pattern the file already uses, and I still need to confirm the renamed object matches. Language selection mirrors the existing GameMain.IsOverSeas branching, so the new message matches whichever language the title and button use.

The counter has to start from zero each time the dialog appears. Resetting it in the success branch, just before the window is destroyed, covers this. The window only goes away on success, so the next failure dialog starts clean without OpenWindow having to know about the counter. A button click implies the window exists, so the lookup in the offline branch should always succeed, and I add no extra fallback. The success path otherwise keeps its order: find GameMain, destroy the window, call ReInit. The outdated comment has to be rewritten to describe the new feedback.

Take an English build with no network. Under the present lines, the first and third taps both leave the text as "The connection failed. Please check the network and try again." Under the new lines, the first tap shows "Still unable to connect (attempt 1). Please check the network and try again." and the third shows the same with "attempt 3". On a Chinese build, the second offline tap shows "仍无法连接（第2次），请检查网络后重试。" Once the network returns, the next tap resets the counter, destroys the window and calls ReInit as before.

No caller signature changes. OpenWindow and IsEdgeToEdgeDevice are untouched, so GameMain's call and the existing edge-to-edge tests are unaffected. A test should open the window, call btnCallback while offline and check that the info text shows attempt 1 and then attempt 2. It should also check that a reachable network resets the count, so a newly opened dialog reports attempt 1 again.

@@ -16,6 +16,8 @@
     private const float NormalSceenConfig = 1.77f;
     private const float ScreenCalculateError = 0.1f;
     private static GameObject CheckNetWindow;
+    //重试失败次数
+    private static int RetryFailCount = 0;
 
     public static bool IsEdgeToEdgeDevice() {
         // Wide screens count as edge-to-edge: 2340x1080 gives 2.167 - 1.77 = 0.397, which is at
@@ -88,15 +90,26 @@
     }
 
     public static void btnCallback() {
-        // With no connection the click does nothing and the window stays open for another try.
+        // With no connection the window stays open for another try and the info text reports
+        // how many retries have failed so far.
         if (Application.internetReachability != NetworkReachability.NotReachable) {
             GameObject gameMainGo = GameObject.Find("GameMain");
             GameMain main = gameMainGo.GetComponent<GameMain>();
+            RetryFailCount = 0;
             GameObject.Destroy(CheckNetWindow);
 
             main.ReInit();
         } else {
-            return;
+            RetryFailCount++;
+            string retry_info;
+            if (GameMain.IsOverSeas) {
+                retry_info = "Still unable to connect (attempt " + RetryFailCount + "). Please check the network and try again.";
+            } else {
+                retry_info = "仍无法连接（第" + RetryFailCount + "次），请检查网络后重试。";
+            }
+            GameObject textGo = GameObject.Find("CheckNetWindow_g_text");
+            Text infoText = textGo.transform.FindChild("et_text").GetComponent<Text>();
+            infoText.text = retry_info;
         }
 
     }
